While a menu or character creation is open, gamepad navigation checks for input on every frame. Each of those passes asks for the submit action by its text name, once for nearly every player, and keeps asking the remaining players after one has already pressed it. That is repeated work for an answer that is nearly always no. Make the per-frame check cheaper. What players experience must not change: the same player order for directions, one step per stick push, the same keyboard rule for player 1, and at most one navigation pass per frame.

GamepadNavigation is built to be asked every frame: it stores the frame of its last pass and returns if it is asked again in the same one. I know it is called from the menu's own selection code, and the field comment says character creation may ask as well. So whatever sits below the guard is a steady cost for as long as a menu stays open, even when nobody touches a controller.

Most of that cost is in the loop over four players. For each one it may read a stick direction through GetAnalogNEWS, and then it calls GetButtonDown("UISubmit") on that player's entry in rewiredPlayer. Those entries are, by name and use, Rewired players, and Rewired has to turn an action name into an action before it can look at its state. With player 1 on a gamepad that is four name lookups per pass; with player 1 on the keyboard it is three. The name never changes, so every lookup after the first is wasted.

The loop also has no way to stop. Once submit is true, the remaining players are still polled, although another press cannot change a boolean that is already set. The stick half is better behaved, because it stops reading as soon as dir is something other than "None". The two halves share a loop but have different stopping rules, and the keyboard exception for player 1 belongs to only one of them, which is why it needs a continue in the middle.

I want to resolve the action once and poll by its integer id. Rewired offers ReInput.mapping.GetActionId for this, and GetButtonDown has an overload that takes the id. Hard-coding the number would save even the first lookup, but it would tie this code to the input manager's data and would break silently if the action were recreated. Looking it up by name and keeping the result in a field leaves the name as the single thing to agree on. The lookup happens on first use, not in a field initialiser, because Rewired is probably not ready when the component is constructed, whereas it must be ready by the time rewiredPlayer is being polled.

The field starts at -1, which is also what Rewired returns for an unknown action. A failed lookup is therefore tried again on the next pass and is not remembered as an answer. That case would mean a misconfigured project, where the present name-based poll should not report a press either, so I see no reason to add handling for it.

I split the loop into two small private readers. One returns the first direction that is not "None", going through players 1 to 4 in the same order as now, so the lowest-numbered player still wins when two sticks are pushed. The other starts at index 1 when player 1's controllerType is "Keyboard" and at index 0 otherwise, and returns on the first press. The keyboard test then runs once, ahead of the loop. Both share one constant for the player count, so they cannot drift apart.

It is tempting to go further and ask about submit only after the direction has been handled. I am keeping both reads ahead of the Select calls, as they are today. Moving the selection left or right could plausibly change a setting, and controllerType is an input to the submit rule, so reading it afterwards might give a different answer in the same frame. The curSelected check before SelectButton also stays where it is, since a move may clear the selection.

Take player 1 on a gamepad and player 2 pressing submit with all sticks at rest. Today the loop reads four directions, polls four players by name and sets submit at index 1, then carries on to indices 2 and 3. Afterwards it reads the same four directions and polls indices 0 and 1 by id before stopping, and SelectButton is called once in both cases. Now take player 1 on the keyboard and player 3 holding up with nobody submitting. Both versions read directions for players 1, 2 and 3, get "N", and call SelectUp only if the stored direction was not already "N". The difference is three name lookups against none, once the id is known.

The frame guard reads Time.frameCount twice on a pass that goes ahead, and each read is a call into the engine. One local covers both. This is a small gain, but it is the part that also runs when no menu is open. I am leaving the guard itself first: if the open-menu test came before it, a menu opened between two requests in one frame could be steered in that same frame, which does not happen now.

A test should pin the results and not the timing. It should check that the lowest-numbered player's direction wins, that a held direction moves once, that player 1's submit is ignored on the keyboard and honoured on a gamepad, that two players submitting together press the entry once, and that a second request in the same frame does nothing. With a fake input source it could also check that polling stops at the first press.

@@ -1,3 +1,4 @@
+using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,12 @@
 
 	// Frame of the last navigation pass; MenuGUI and CharacterCreation may both ask in one frame.
 	private int gamepadNavigationFrame = -1;
+
+	// Players whose gamepads can steer the menus.
+	private const int gamepadNavigationPlayers = 4;
+
+	// Rewired id of the UISubmit action, looked up on first use; -1 until then.
+	private int gamepadSubmitActionId = -1;
 
 	/// <summary>
 	/// OK on a notification: closes it and returns to the entry that was selected before.
@@ -55,28 +62,19 @@
 	/// creation is open, and not while the control mapper or the virtual keyboard has the input.
 	/// </summary>
 	public void GamepadNavigation() {
-		if (gamepadNavigationFrame == Time.frameCount) {
+		int frame = Time.frameCount;
+		if (gamepadNavigationFrame == frame) {
 			return;
 		}
-		gamepadNavigationFrame = Time.frameCount;
+		gamepadNavigationFrame = frame;
 		// Only an open menu or character creation is steered; in play the sticks move the agent.
 		if ((!onMenu && !gc.mainGUI.openedCharacterCreation) || curSelected == null || gc.playerAgent == null || accessingVirtualKeyboard || controlMapper.isOpen || controlMapper2.isOpen) {
 			gamepadNavigationDir = "None";
 			return;
 		}
-		string dir = "None";
-		bool submit = false;
-		for (int i = 0; i < 4; i++) {
-			if (dir == "None") {
-				dir = gc.playerControl.GetAnalogNEWS(i + 1);
-			}
-			if (i == 0 && gc.playerAgent.controllerType == "Keyboard") {
-				continue;
-			}
-			if (gc.playerControl.rewiredPlayer[i].GetButtonDown("UISubmit")) {
-				submit = true;
-			}
-		}
+		// Both are read before the selection moves, since a move may change what they depend on.
+		string dir = ReadGamepadDir();
+		bool submit = ReadGamepadSubmit();
 		if (dir != gamepadNavigationDir) {
 			gamepadNavigationDir = dir;
 			if (dir == "N") {
@@ -93,4 +91,34 @@
 			SelectButton();
 		}
 	}
+
+	/// <summary>
+	/// The first direction any player gives, in player order, or "None" when all are at rest.
+	/// </summary>
+	private string ReadGamepadDir() {
+		for (int i = 1; i <= gamepadNavigationPlayers; i++) {
+			string dir = gc.playerControl.GetAnalogNEWS(i);
+			if (dir != "None") {
+				return dir;
+			}
+		}
+		return "None";
+	}
+
+	/// <summary>
+	/// Whether any player pressed UISubmit this frame, leaving out player 1 on the keyboard.
+	/// Polls by action id, so the name is not looked up again for every player and frame.
+	/// </summary>
+	private bool ReadGamepadSubmit() {
+		if (gamepadSubmitActionId < 0) {
+			gamepadSubmitActionId = ReInput.mapping.GetActionId("UISubmit");
+		}
+		int first = gc.playerAgent.controllerType == "Keyboard" ? 1 : 0;
+		for (int i = first; i < gamepadNavigationPlayers; i++) {
+			if (gc.playerControl.rewiredPlayer[i].GetButtonDown(gamepadSubmitActionId)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
